A model can hand out its direct parent or its complete parent hierarchy, but it cannot answer the two questions usually asked of that chain: which is the nearest parent of a certain type, and does this model lie somewhere below that other one. The description of the parent property even promises a parent "of given type", which the property does not deliver. Please make both questions answerable on any model, without existing model classes having to change, and correct the misleading description. The second answer matters for moves, where a target below the moved model should be recognisable beforehand.

The interface offers two ways upward. `Parent` is a plain settable property of type `IModelObject`, and `GetParentHierarchy` returns a `List<IModelObject>` with the root at the start and the object itself at the end. Neither takes a type, yet the summary on `Parent` says "Gets the parent of given type" and its value text says "The type of the parent". Someone who trusts that text looks for a typed lookup that isn't there, and then has to write a loop and a cast at the point of use.

The need is real in both directions. Interfaces such as `ISFFloorplan` extend `IModelObject`, so "the floorplan this model sits in" is a natural thing to ask from a model deep in the tree. The drop code in `BaseVisualControl` calls `AddModelObject(droppedModel, true)`, which is a move, and for a move it is useful to know whether the target sits below the thing being moved. The `isMoveOperation` parameter has an empty description today, so nothing there points a caller to that question.

The first design decision is where the lookups live. Adding two members to `IModelObject` would be the direct way, but every class implementing it would stop compiling until it supplied them, and they would all supply the same loop. Default interface members would avoid that, but they need a newer language version and runtime than a Windows Forms designer like this probably targets. Extension methods on `IModelObject` in a static class beside the interface give every model the lookups and leave the contract exactly as it is. They also work on derived interfaces, and the namespace is the one callers already import to use `IModelObject`. I name the class `ModelObjectAncestry` because it says what it covers and does not become a general helper bin.

The second decision is what to walk. `GetParentHierarchy` could serve, but the nearest match would mean reading the list backwards and skipping the last entry, because that entry is the object itself. That is easy to get wrong, builds a list for one answer, and relies on each implementer keeping the documented order. Following `Parent` until it is null needs neither the list nor the order, and it stops at the first match. So both methods start at `model.Parent` and step upward.

Take a chain where A is the root, B has parent A, and C has parent B, with A and B both implementing `ISFFloorplan`. Today `C.Parent` gives B typed as `IModelObject`, and `C.GetParentHierarchy()` is documented to give A, B, C; a caller searching that list from the front for an `ISFFloorplan` would hit A, the outermost one. With the new lookup, `C.GetAncestor<ISFFloorplan>()` returns B already typed, `B.GetAncestor<ISFFloorplan>()` returns A, and `A.GetAncestor<ISFFloorplan>()` returns null.

The second of those results shows a point I want settled: a model is never its own ancestor, even when it has the requested type. Asking B for its enclosing floorplan and getting B back would be useless, and a caller who does want to include the model can test it first. The same strictness holds for the other method: `C.IsDescendantOf(A)` is true, `A.IsDescendantOf(C)` is false, and `B.IsDescendantOf(B)` is false. A move check therefore also compares the target with the moved model itself, and I say so in the documentation so that the case does not slip through.

The comparison in `IsDescendantOf` is by reference, which is what `==` does between two `IModelObject` values. Comparing `Id` would be tempting, but a cloned model might carry the same identifier and would then pass as an ancestor. Passing null as the ancestor gives false, since the loop only compares models that are not null. The type parameter is constrained to `class` and not to `IModelObject`, so that a role interface that does not itself derive from `IModelObject` can be asked for as well.

I leave one thing alone on purpose: neither method protects itself against a `Parent` chain that already loops. Such a tree is broken before the lookup starts, and quietly returning null would hide it. I also do not make `AddModelObject` refuse anything, because that behaviour belongs to the implementers and to the code handling the drop; here I only make the check available and describe it on `isMoveOperation`.

The descriptions need to follow. `Parent` should say that it is the direct parent and point to the typed lookup, `GetParentHierarchy` should mention the lighter route when only one parent is wanted, and the interface summary should say where the upward lookups are. No signature on the interface changes, so the existing calls to `AddModelObject`, `RemoveModelObject` and `GenerateName` keep their meaning.

A test can use small stub models linked through `Parent`. It should pin that the nearest of two matching parents wins, that a model of the requested type does not return itself, that a root returns null, and that a chain without a match returns null. For the second method it should cover the direct parent, a grandparent, the reversed pair, the model against itself, and null.

@@ -10,7 +10,8 @@
 namespace FENVETIX.LS.UIDesigner.Model.Core
 {
     /// <summary>
-    /// Base Interface implemented by all XML based controller objects
+    /// Base Interface implemented by all XML based controller objects.
+    /// Lookups along the parents of a model are in <see cref="ModelObjectAncestry"/>.
     /// </summary>
     public interface IModelObject : IEditable
     {
@@ -62,7 +63,9 @@
         /// <summary>
         /// Gets the parent hierarchy and returns the hierarchy
         /// in reverse order (i.e. this objects lies at the end of
-        /// list and root at the start)
+        /// list and root at the start).
+        /// When only the nearest parent of a certain type is needed, use
+        /// <see cref="ModelObjectAncestry.GetAncestor{T}(IModelObject)"/>.
         /// </summary>
         /// <returns></returns>
         List<IModelObject> GetParentHierarchy();
@@ -95,7 +98,9 @@
         /// model to explicitly keep track of the drag and drop.
         /// </summary>
         /// <param name="modelToAdd">The model to add.</param>
-        /// <param name="isMoveOperation"></param>
+        /// <param name="isMoveOperation"><c>true</c> if the model is moved, not newly added.
+        /// Before a move, <see cref="ModelObjectAncestry.IsDescendantOf"/> tells whether this
+        /// model lies below the one to be moved.</param>
         void AddModelObject(IModelObject modelToAdd, bool isMoveOperation);
 
         /// <summary>
@@ -124,9 +129,10 @@
         void RemoveModelObject(IModelObject modelToRemove, bool isMoveAction);
 
         /// <summary>
-        /// Gets the parent of given type.
-        /// </summary>
-        /// <value>The type of the parent.</value>
+        /// Gets or sets the direct parent, whatever its type. For the nearest parent of a given
+        /// type use <see cref="ModelObjectAncestry.GetAncestor{T}(IModelObject)"/>.
+        /// </summary>
+        /// <value>The direct parent; <c>null</c> for a model without parent.</value>
         IModelObject Parent { get; set; }
 
         /// <summary>
@@ -214,4 +220,48 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Lookups along the Parent chain, available on every IModelObject.
+    /// </summary>
+    public static class ModelObjectAncestry
+    {
+        /// <summary>
+        /// Gets the nearest parent of the given type. The search starts at the direct parent,
+        /// so the model itself is never returned.
+        /// </summary>
+        /// <returns>The nearest matching parent; <c>null</c> if there is none.</returns>
+        public static T GetAncestor<T>(this IModelObject model) where T : class
+        {
+            IModelObject current = model.Parent;
+            while (current != null)
+            {
+                T match = current as T;
+                if (match != null)
+                {
+                    return match;
+                }
+                current = current.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether the model lies below the given one, at any depth. A model is not
+        /// its own descendant, so a move check has to compare the two models as well.
+        /// </summary>
+        public static bool IsDescendantOf(this IModelObject model, IModelObject ancestor)
+        {
+            IModelObject current = model.Parent;
+            while (current != null)
+            {
+                if (current == ancestor)
+                {
+                    return true;
+                }
+                current = current.Parent;
+            }
+            return false;
+        }
+    }
 }
